Stamina is central to the player's movement, yet the tests only touch it in passing: one sprint reading, one jump cost, a drop from the wall at zero, a value below full in the pond. Nothing pins down that walking is free, that a sprint ending its last stamina falls back to a walk and comes back later, that stamina refills at rest and stops at full, that a jump during a sprint costs extra, that climbing drains it until the player lets go, or that drowning is gradual rather than instant. Cover these cases so stamina changes cannot slip through.

The tests drive the player through the input actions ("Move", "Jump", "Sprint") and the world clock, then read the animator and the public properties. Stamina shows up in only a few spots. WalksAndRunsTowardsTheCameraRelativeDirection checks it after one second of sprinting (0.95). JumpsLeavesTheGroundAndLands checks it after a jump (0.978). SprintIsRefusedOnceStaminaIsSpentUntilTheCooldownPasses sets it through Host.Set and reads only the animator blend. The climb test sets it to zero, and the swim test checks that it is below 1. Each check is a single point on a curve. The shape of the curve is never tested.

The first gap is walking. WalksAndRuns walks for a second and then sprints for a second, and the sprint reading comes out at 0.95 to two places. That suggests walking costs nothing, because a second of walking that drained stamina would leave less than 0.95 after the sprint. The test never says so. I will assert, right after the walk, that stamina is still 1 to two places. That holds in the current numbers and will catch a walk that starts to drain.

The refused-sprint test checks the blend after one second (1, walking) and again after three more (2, sprinting). It never checks that the refused sprint really moves at walking speed. The blend is only what the animator shows. From WalksAndRuns, walking for one second gives x of 1 and sprinting for one second adds 2 more, so movement seems to follow the requested speed almost at once. In the refused case, x should be about 1 after the first second. I will add that check to the same place, rounded to one decimal like the existing x position checks in WalksAndRuns.

The refused-sprint test also only covers a sprint that is spent almost before it begins: 0.01 stamina at the start. A sprint that runs normally and then spends its last stamina mid-run is not covered. Sprinting drains about 0.05 per second. So with stamina set to 0.05 and the sprint held, the player should still sprint at 0.5 seconds, at blend 2 with x near 1 and stamina between 0 and 0.05. By 1.5 seconds the stamina is gone, so the blend should be back at 1. The check at 1.5 seconds sits half a second after the stamina runs out. The existing refused test already shows the cooldown lasts longer than that, since it is still walking one second in after spending only 0.01. After four more seconds the sprint should come back, as it does in the refused test.

I keep that timing generous on purpose. The refused test only bounds the cooldown loosely: it has ended within about four seconds of the start. A check right at the edge of the cooldown would rest on a value these tests do not show. I also drop the idea of measuring walking speed during the cooldown. The window between spending and recovery is too narrow to trust.

Recovery itself is the biggest gap. No test shows that stamina comes back at all. The plan: sprint for a second and confirm 0.95, as WalksAndRuns does. Then let go of Sprint, stop moving and wait two seconds. The blend should be 0 and stamina above 0.95. After a long rest of twenty seconds it should read 1 and never exceed it. The upper bound matters because a regeneration step without a clamp would quietly let stamina grow past full. An equality to two places would not catch a small overshoot, so I add a separate check that stamina is at most 1.

Letting go of a held action needs a small helper. The constructor already resets actions by calling SetValue(null) on each. "Sprint" appears to stay held after Press, because the refused test gets the sprint back without pressing again. So releasing means the same SetValue(null). I add a static Release next to Move and use it in the constructor loop too. The constructor then reads the same way as the tests, and its behaviour does not change.

Jumping costs 0.022 from a standing start (1 down to 0.978). A jump out of a sprint is not covered. The case: sprint for a second to 0.95, press Jump, and after 0.3 seconds the player is in the air with stamina below 0.93. If sprinting stopped draining in the air, the jump alone would bring it to 0.928. If the sprint keeps draining, the value is lower still. So "below 0.93" holds either way and only fails when the jump cost is missing or is swallowed by the sprint. After another 1.2 seconds the player should have landed, as in the standing jump, and should have kept going forward past x of 3. One second of sprinting already gave x of 2.

Climbing drains stamina too: the climb test shows a player at zero stamina dropping off the wall. What is missing is that holding on costs stamina over time, and that running low while climbing ends the climb without anyone touching the stamina at the end. After ClimbWall the climb flag is set and Move is still (0, 1). I record stamina there, run one second and expect it to be lower. Then I set stamina to 0.02 and run another second, expecting the climb flag to clear.

I thought about also asserting free_fall there, as the obstacle test does after a jump. But the player hangs only about a metre up after ClimbWall, so within a second they have probably landed and the flag would be off again. That check would be flaky, so I leave it out.

The climb test has to move the player up by hand to reach the top, so climbing probably does not move the body on its own in this world. One second of climbing therefore should not reach the top and end the climb for another reason. If it does move, one second from about y 1 is still well below the top at 3.

Drowning is tested only by its result. With maxTimeInWaterSec set to 1 and the player dropped into the pond, the player is dead after 1.5 seconds. A player who died at the moment of entering the water would pass that test too. I split the same 1.5 seconds into 0.5 and 1. At the half-second mark the player must still be alive with stamina below 1, and at the end dead as before. The total time and the final check do not change, so nothing is loosened.

I put each new case next to the behaviour it extends: sprint cases after the refused-sprint test, the jump case after the standing jump, the climb case after the obstacle test. No existing assertion is removed or weakened. The only change to existing code paths is the constructor going through Release, which does the same SetValue(null) as before.

@@ -17,7 +17,7 @@
         CheckPoint.lastCheckPoint = null;
         Player.CurrentInputType = InputType.Player;
         Level.Register();
-        foreach (var name in new[] { "Move", "Jump", "Sprint" }) Action(name).SetValue(null);
+        foreach (var name in new[] { "Move", "Jump", "Sprint" }) Release(name);
         Host.OpenScene("Level");
         World.Run(0.2f);
         Reset();
@@ -31,6 +31,7 @@
 
     static InputAction Action(string name) => InputSystem.actions.FindAction(name);
     static void Move(float x, float y) => Action("Move").SetValue(new Vector2(x, y));
+    static void Release(string name) => Action(name).SetValue(null);
 
     static List<string> Playing()
     {
@@ -56,6 +57,7 @@
         Assert.Equal(1, animator.GetFloat("idle_blend"));
         Assert.Equal(1f, player.transform.position.x, 1);
         Assert.True(Vector3.Angle(player.transform.forward, Vector3.right) < 1);
+        Assert.Equal(1f, player.Stamina, 2);
         Action("Sprint").Press();
         World.Run(1);
         Assert.Equal(2, animator.GetFloat("idle_blend"));
@@ -74,8 +76,42 @@
         Action("Sprint").Press();
         World.Run(1);
         Assert.Equal(1, animator.GetFloat("idle_blend"));
+        Assert.Equal(1f, player.transform.position.x, 1);
         World.Run(3);
         Assert.Equal(2, animator.GetFloat("idle_blend"));
+    }
+
+    [Fact]
+    public void ASprintThatSpendsTheLastStaminaFallsBackToAWalkUntilTheCooldownPasses()
+    {
+        Host.Set(player, "stamina", 0.05f);
+        Move(1, 0);
+        Action("Sprint").Press();
+        World.Run(0.5f);
+        Assert.Equal(2, animator.GetFloat("idle_blend"));
+        Assert.Equal(1f, player.transform.position.x, 1);
+        Assert.True(player.Stamina > 0 && player.Stamina < 0.05f);
+        World.Run(1);
+        Assert.Equal(1, animator.GetFloat("idle_blend"));
+        World.Run(4);
+        Assert.Equal(2, animator.GetFloat("idle_blend"));
+    }
+
+    [Fact]
+    public void StaminaRefillsAtRestButNeverBeyondFull()
+    {
+        Move(1, 0);
+        Action("Sprint").Press();
+        World.Run(1);
+        Assert.Equal(0.95f, player.Stamina, 2);
+        Release("Sprint");
+        Move(0, 0);
+        World.Run(2);
+        Assert.Equal(0, animator.GetFloat("idle_blend"));
+        Assert.True(player.Stamina > 0.95f);
+        World.Run(20);
+        Assert.Equal(1f, player.Stamina, 2);
+        Assert.True(player.Stamina <= 1);
     }
 
     [Fact]
@@ -95,6 +131,22 @@
     }
 
     [Fact]
+    public void AJumpOutOfASprintCostsStaminaOnTopOfTheSprint()
+    {
+        Move(1, 0);
+        Action("Sprint").Press();
+        World.Run(1);
+        Assert.Equal(0.95f, player.Stamina, 2);
+        Action("Jump").Press();
+        World.Run(0.3f);
+        Assert.False(player.Grounded);
+        Assert.True(player.Stamina < 0.93f);
+        World.Run(1.2f);
+        Assert.True(player.Grounded);
+        Assert.True(player.transform.position.x > 3);
+    }
+
+    [Fact]
     public void GroundSteeperThanWalkableAngleStopsTheWalk()
     {
         player.transform.position = new Vector3(0, 20, 0);
@@ -184,7 +236,10 @@
     {
         Host.Set(player, "maxTimeInWaterSec", 1);
         player.transform.position = new Vector3(12, -9, 0);
-        World.Run(1.5f);
+        World.Run(0.5f);
+        Assert.True(player.IsLife);
+        Assert.True(player.Stamina < 1);
+        World.Run(1);
         Assert.False(player.IsLife);
     }
 
@@ -240,6 +295,20 @@
     }
 
     [Fact]
+    public void ClimbingSpendsStaminaUntilThePlayerLetsGo()
+    {
+        ClimbWall();
+        Assert.True(animator.GetBool("climb"));
+        var start = player.Stamina;
+        World.Run(1);
+        Assert.True(animator.GetBool("climb"));
+        Assert.True(player.Stamina < start);
+        Host.Set(player, "stamina", 0.02f);
+        World.Run(1);
+        Assert.False(animator.GetBool("climb"));
+    }
+
+    [Fact]
     public void AnimationEventsPlayTheirSoundsAtThePlayer()
     {
         player.transform.position = new Vector3(2, 0, 1);
